When a vector path starts on or almost on the final course, as a go-around does, the side its downwind and base legs go to hangs on which way the start happens to be offset, even by a few metres. Two nearly identical go-arounds can get mirrored circuits. Let whoever sets up the scene choose left-hand or right-hand circuits for starts near the course, with an adjustable distance for what counts as near, one nautical mile unless changed. Starts further out keep the side they are on, and a generator left unconfigured must return the same paths as today.

The side of the circuit is settled by one sign test. The code takes the cross product of up and the outbound direction, projects the start's offset from the end onto it, and flips the vector when the projection is negative. So the legs always go to the side the start already lies on, and a start exactly on the course falls to the unflipped vector, because zero is not below zero.

For an aircraft joining from well off to one side that is the right answer, since any other choice would make it cross the final course. For a start near the course the sign carries hardly any meaning. The class comment names go-arounds as one of the two uses, and those begin close to the line by nature. Their direction then comes from a few metres of lateral drift, and nobody setting up the scene can say which way the circuit should run.

Take an outbound direction of (0, 0, 1), for which the cross product is (1, 0, 0). A start offset by (20, 0, -3000) from the end projects to 20 and keeps the side (1, 0, 0). A start at (-20, 0, -3000) projects to -20 and gets (-1, 0, 0). Forty metres apart, and the downwind legs are on opposite sides. With a left-hand preference and the default distance of one nautical mile, roughly 1852 metres, both starts are within reach and both get (1, 0, 0). With a right-hand preference both get (-1, 0, 0).

The preference must not override everything, though. A start at (-5000, 0, -3000) projects to -5000, which is beyond the distance, so it still gets (-1, 0, 0) even when left-hand is chosen. Forcing the side for every start would be simpler, but it would drag an aircraft that is already abeam on one side across the final course to reach the other. Limiting the choice to a band around the course fixes the arbitrary case and leaves the sensible one alone.

I keep this as serialized settings on the component rather than another argument of ReturnVectorPath. That method is assigned to a delegate on CommonData, so a changed signature would reach beyond this class, and the circuit direction is probably a property of the scene rather than of a single request. The scene host adds this component and fills in only its commonData field, so the settings have to be harmless when nobody touches them. The initial value is therefore nearest, which skips the distance check entirely and leaves the old sign test as the only rule.

The handedness needs care, because it is easy to name backwards. In Unity's left-handed axes, up crossed with a forward direction points to the right of it. The downwind runs outbound, so a track displaced to the right of the outbound direction has the course on the aircraft's left, and the turns to base and final are left turns. The unflipped cross product is therefore the left-hand circuit, and I want a comment beside it saying so.

On the boundaries, a start exactly at the configured distance counts as near, since the comparison is inclusive. A distance of zero still resolves a start exactly on the course, and a negative one never matches, so it behaves like nearest. A projection of exactly zero without a preference must keep resolving to the unflipped vector, which is why the default test is greater than or equal to zero. The class comment should also mention how the side is picked, because it describes the legs without saying where they go.

A test should pin the default first, with starts at plus and minus twenty metres still giving mirrored paths and a start on the line still taking the unflipped side. Then, with each preference, the two near starts should share one side, and a start five kilometres off should keep its own. Comparing the sign of the downwind points' offset from the course is enough for all of these.

@@ -5,15 +5,32 @@
 /// Builds the vector legs that join a point to a final course (approach joins, go-arounds) and
 /// serves them through CommonData.OnReturnVectorPath. The course ends at 'end' and runs out along
 /// 'bearing'; the legs are a downwind (when the start is inside the final point), a base leg and
-/// the final. Returned from the end back to the start.
+/// the final. They are flown on the side the start lies on, unless a circuit side is configured
+/// and the start is close to the course. Returned from the end back to the start.
 /// </summary>
 public class VectorPathGenerator : MonoBehaviour
 {
+    /// <summary>Direction of the circuit for starts that are close to the final course.</summary>
+    public enum CircuitSide
+    {
+        Nearest,
+        LeftHand,
+        RightHand
+    }
+
     // Points closer than this (nm) to the one before are dropped.
     private const float minLegNm = 0.5f;
 
     [SerializeField]
     private CommonData commonData;
+
+    // Nearest always takes the side the start lies on, however small its offset from the course.
+    [SerializeField]
+    private CircuitSide circuitSide = CircuitSide.Nearest;
+
+    // Starts within this distance (nm) of the course use circuitSide, others keep their own side.
+    [SerializeField]
+    private float circuitSideToleranceNm = 1f;
 
     private void OnEnable()
     {
@@ -31,8 +48,7 @@
         end.y = 0f;
         Vector3 outbound = PositionUtilities.ReturnVectorFromHeading(bearing).normalized;
         Vector3 relative = start - end;
-        Vector3 side = Vector3.Cross(Vector3.up, outbound);
-        if (Vector3.Dot(relative, side) < 0f) { side = -side; }
+        Vector3 side = ReturnCircuitSide(relative, outbound);
 
         float along = Vector3.Dot(relative, outbound);
         float finalDist = TransformUtilities.NauticalMilesToMeters(Mathf.Max(finalLegNm, overFixNm));
@@ -65,4 +81,19 @@
         }
         return waypoints;
     }
+
+    // Unit vector square to the course, towards the side the downwind and base legs are flown on.
+    private Vector3 ReturnCircuitSide(Vector3 relative, Vector3 outbound)
+    {
+        // Right of the outbound direction: a downwind flown here turns left onto base and final.
+        Vector3 leftHandSide = Vector3.Cross(Vector3.up, outbound);
+        float across = Vector3.Dot(relative, leftHandSide);
+        bool isLeftHand = across >= 0f;
+
+        if (circuitSide != CircuitSide.Nearest && Mathf.Abs(across) <= TransformUtilities.NauticalMilesToMeters(circuitSideToleranceNm))
+        {
+            isLeftHand = circuitSide == CircuitSide.LeftHand;
+        }
+        return isLeftHand ? leftHandSide : -leftHandSide;
+    }
 }
